GameCameraType has several editing cameras and several map cameras, but no way to ask which group a value belongs to. Code that cares has to spell out the members itself and can easily miss one. Let callers ask whether a camera is an editing one (Edit, EditWall, EditWallSkin, EditWallPaper) or a map one (WorldMap, ServerMap, ExpdMap). Expansion and RoomArea count as neither. Existing enum values must not change.

GameCameraType is a flat list of cameras. The names and comments suggest families, such as the editing cameras and the map cameras, but nothing in the type states them. A caller holding a value and wanting to know whether the player is editing has to compare against each member by hand. When such a list forgets EditWallPaper, which sits far from Edit near the end of the enum, nothing fails to compile; the wallpaper camera is simply treated as something else.

The tempting shortcut is a range comparison, and the order of the members rules it out. ServerMap stands directly before EditWallPaper, so a test for values from Edit up to EditWallPaper would also accept ServerMap. Regrouping the members would make ranges work, but the summary on the enum already warns that none has an explicit value and that inserting one shifts those after it. Some of those numbers are probably held in scene data or configuration, so I leave the order alone. Turning the enum into flags would renumber everything for the same reason.

I therefore add two extension methods next to the enum, IsEditing and IsMap, each a switch naming its members. They read naturally on a value, and the knowledge lives in one place beside the list it depends on. The cost is that a new camera has to be added in two spots, since the default branch answers false without complaint. I extend the enum's summary to say so, because that is where someone adding a member will be looking.

Two members need a decision. Expansion is related to building work, but it is not named as an editing camera, and RoomArea carries a comment admitting that its place is uncertain. I leave both out and say so in the comment on IsEditing, so the omission reads as deliberate. Today ServerMap and EditWallPaper are just neighbouring values with no stated group; with the new methods, GameCameraType.EditWallPaper.IsEditing() gives true and its IsMap() gives false, while ServerMap gives false and true. Guide gives false for both, and so does an integer cast to the enum that matches no member.

Existing callers are unaffected: BuildStateChangeManager passes GameCameraType.Edit to SwitchCamera, and that member keeps its name and its value. A file that writes the type with its full namespace, as that one does, will need a using directive for Render.Scene before it can call these as extensions. I still have to check that no other class in the namespace already has the name GameCameraTypeExtensions. A test should walk every member of the enum and pin both answers, including the two false ones for Expansion and RoomArea, and should assert that no member is in both groups. That way a camera added later forces a choice.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// No member has an explicit value, so inserting one in the middle shifts the values of
-    /// everything after it.
+    /// everything after it. A new editing or map camera must also be listed in
+    /// GameCameraTypeExtensions, which otherwise reports it as neither.
     /// </summary>
     public enum GameCameraType
     {
@@ -54,6 +55,45 @@
         EditWallPaper,      // 编辑壁纸
         ExpdMap,            // 探险地图
         RoomArea,           // named by BuildStateChangeManager; no other code gives its place
+    }
+
+    /// <summary>
+    /// 镜头类型分组判断
+    /// </summary>
+    public static class GameCameraTypeExtensions
+    {
+        /// <summary>
+        /// 是否为编辑类镜头. Expansion and RoomArea are deliberately not counted.
+        /// </summary>
+        public static bool IsEditing(this GameCameraType cameraType)
+        {
+            switch (cameraType)
+            {
+                case GameCameraType.Edit:
+                case GameCameraType.EditWall:
+                case GameCameraType.EditWallSkin:
+                case GameCameraType.EditWallPaper:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为地图类镜头
+        /// </summary>
+        public static bool IsMap(this GameCameraType cameraType)
+        {
+            switch (cameraType)
+            {
+                case GameCameraType.WorldMap:
+                case GameCameraType.ServerMap:
+                case GameCameraType.ExpdMap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
